Several control tests can pass while the control they cover is broken. The drop-down drawing test succeeds even if nothing is drawn. The number-input test never shows that a digit is accepted. The cart, pager and combo box tests look at too few steps to tell a correct result from a lucky one. Make these tests able to fail for the faults they are meant to catch, including repeated clicks, the untouched cart line, every page in both directions, a list shorter than one page, and a second selection. Keep every existing check.

The clearest problem is in the drawing test. It creates a 200-pixel-wide bitmap, has the box draw item 0 into it, and asserts that some pixel has brightness below 0.5. A newly created Bitmap is not white, though. Every pixel starts as transparent black, and GetBrightness ignores alpha, so an untouched pixel reports 0. If HandleDrawItem returned without drawing, the first pixel would already satisfy the assertion.

In numbers, pixel 0 of an unpainted bitmap gives 0, which is below 0.5, so the present check passes on no output at all. Once the surface is cleared to white first, the same pixel gives 1 and is not counted. Only something the control actually paints dark can then qualify. That one call to Clear is what gives the assertion its meaning.

Clearing alone still leaves a gap: a solid dark rectangle, or a border with no text, would pass. I want a check that depends on the item's name, so I give the box two items and compare the dark pixels of each. Each set must be non-empty and the two must differ. A uniform fill, or the same decoration around both items, gives identical sets and fails. The second name is shorter than the first on purpose. Without a suitable Chinese font both names might come out as placeholder boxes, and names of equal length could then look the same. With different lengths the test does not lean on installed fonts more than it has to.

Comparing against a stored reference image would be stricter, but it would tie the test to one font, one renderer and one item height. Collecting the indexes of dark pixels keeps the existing 0.5 threshold and the existing route through reflection, and only needs the two drawings to be distinguishable. The indexes have to be collected into a list before the bitmap is disposed, because a lazy query would read pixels too late. I expect the text to be drawn in a dark colour on a light background. That is probably so for this box, but the first run has to confirm it.

The number-input test has the same flaw in a milder form. It sends 'a' through OnKeyPress and asserts that Handled is true. A filter that set Handled for every key would pass, and the field would be useless to type in. Sending '5' as well and requiring Handled to stay false closes that. Since the reflection call is now needed twice, I move it into a small helper that returns whether the key was refused. The letter check stays exactly as strict as before. I leave Backspace and other control keys out, because these lines say nothing of how the filter treats them.

In the cart test, one click on line B takes it to quantity 2 and amount 6.00. With a unit price of 3.00, that is also what you get by doubling the previous amount. A second click separates the two ideas: multiplying the price gives 3 × 3.00 = 9.00, while doubling gives 12.00. The present assertions accept both calculations, and the longer sequence accepts only the first.

The cart test also never looks back at line A. A click that raised every line's quantity would go unnoticed as long as B came out right. I therefore assert that A still has quantity 1 and amount 2.50 once B has been clicked twice. I also repeat the count of visible item controls, so a click that duplicates or hides a line shows up. These go at the end, where they cover both clicks at once.

The pager test calls NextPage twice in a row and only then looks at what was shown. Its handler keeps only the latest list, so the middle page is overwritten before anyone checks it. A pager that raised a wrong second page and then recovered would pass. Asserting items 10 to 19 between the two calls fixes that without changing how the handler records anything.

Going backwards, the test stops after a single LastPage, at items 10 to 19. The first page is never reached again, and nothing says what happens when it is left backwards. I continue to items 0 to 9 and then call LastPage once more, expecting StartIndex 0 and the same ten items. That mirrors the existing expectation that NextPage on the last page leaves StartIndex at 20. The behaviour at the front is probably symmetrical; if it is not, a negative or wrapped start index is precisely the sort of fault worth finding here.

A list shorter than a page deserves its own test, since there the first page is also the last. With three items and a page size of 10, Reload should show all three, and NextPage should leave StartIndex at 0 with the same three items. Padding the page out, or moving on to an empty page, would fail. I considered a list that divides evenly into pages too, but the existing expectations do not settle how the end is judged in that case, so I would rather check the control's intent first than guess it in an assertion.

For the combo box, the test sets SelectedValue once and expects one event, the text "Two" and index 1. A control that always landed on its last pair, or that raised its event only for the first change, would satisfy that. Setting the value back to "1" should bring the counter to 2, the text to "One" and the index to 0. I do not assert what happens when the same value is assigned again, because raising or staying silent would both be defensible.

Everything here uses members the tests already call, so no control has to change and no new import is needed. The two helpers are private to the test class, and the existing test names stay as they are. If one of the stronger assertions fails when first run, the control's behaviour is the first thing to look at, before the assertion is softened.

@@ -41,6 +41,17 @@
                 Assert.Equal(2m, cart.Source[1].Num);
                 // The amount follows Price2: 2 × 3.00 = 6.00, not Price1's 4.00.
                 Assert.Equal("6.00", cart.Source[1].Money);
+
+                // A second "+" tells price times quantity, 3 × 3.00, apart from an amount that
+                // merely doubles on each click.
+                cart.ItemControls.First(p => p.DataSource == cart.Source[1]).NumAddClick();
+
+                Assert.Equal(3m, cart.Source[1].Num);
+                Assert.Equal("9.00", cart.Source[1].Money);
+                // Line A was never clicked, so it stays as added, and no line appears or vanishes.
+                Assert.Equal(1m, cart.Source[0].Num);
+                Assert.Equal("2.50", cart.Source[0].Money);
+                Assert.Equal(2, cart.ItemControls.Count(p => p.Visible));
             }
         }
 
@@ -58,6 +69,8 @@
             pager.Reload();
             Assert.Equal(Enumerable.Range(0, 10).Cast<object>(), shown);
             pager.NextPage();
+            // The middle page is checked before the next call replaces it.
+            Assert.Equal(Enumerable.Range(10, 10).Cast<object>(), shown);
             pager.NextPage();
             Assert.Equal(Enumerable.Range(20, 5).Cast<object>(), shown);
             pager.NextPage();
@@ -66,6 +79,27 @@
             pager.LastPage();
             // From StartIndex 20, LastPage steps back one page to items 10 to 19.
             Assert.Equal(Enumerable.Range(10, 10).Cast<object>(), shown);
+            pager.LastPage();
+            Assert.Equal(Enumerable.Range(0, 10).Cast<object>(), shown);
+            // LastPage on the first page stays there, as NextPage does on the last.
+            pager.LastPage();
+            Assert.Equal(0, pager.StartIndex);
+            Assert.Equal(Enumerable.Range(0, 10).Cast<object>(), shown);
+        }
+
+        [Fact]
+        public void Pager_KeepsAShortSourceOnOnePage()
+        {
+            // Three items do not fill a page of 10, so the first page is also the last.
+            UCPagerControl pager = new UCPagerControl { Source = Enumerable.Range(0, 3).Cast<object>().ToList(), PageSize = 10 };
+            List<object> shown = null;
+            pager.ShowChanged += lst => shown = lst;
+
+            pager.Reload();
+            Assert.Equal(Enumerable.Range(0, 3).Cast<object>(), shown);
+            pager.NextPage();
+            Assert.Equal(0, pager.StartIndex);
+            Assert.Equal(Enumerable.Range(0, 3).Cast<object>(), shown);
         }
 
         [Fact]
@@ -73,11 +107,10 @@
         {
             UCTextBoxEx box = new UCTextBoxEx { InputType = TextInputType.Number };
             box.InputText = "12";
-            KeyPressEventArgs letter = new KeyPressEventArgs('a');
-            // OnKeyPress is protected, so it is invoked on the inner txtInput. Handled set to true
-            // means the letter was refused.
-            typeof(Control).GetMethod("OnKeyPress", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(box.txtInput, new object[] { letter });
-            Assert.True(letter.Handled);
+            // The digit must get through: a filter that refused every key would pass the letter
+            // check alone.
+            Assert.True(IsRefused(box.txtInput, 'a'));
+            Assert.False(IsRefused(box.txtInput, '5'));
 
             box.txtInput.Text = "12a";
             // Setting Text directly skips the key filter. InputText still rejects "12a" and keeps
@@ -104,23 +137,55 @@
             Assert.Equal(1, raised);
             Assert.Equal("Two", combo.SelectedText);
             Assert.Equal(1, combo.SelectedIndex);
+
+            // Going back to the first pair raises the event once more, so neither the event nor
+            // the selection is stuck after one change.
+            combo.SelectedValue = "1";
+
+            Assert.Equal(2, raised);
+            Assert.Equal("One", combo.SelectedText);
+            Assert.Equal(0, combo.SelectedIndex);
         }
 
         [Fact]
         public void ComboBox_DropDownDrawsChineseItems()
         {
             // Mono's drop-down list draws each item through the box's HandleDrawItem, ItemHeight high.
-            ComboBox box = new UCComboBox { Source = new List<KeyValuePair<string, string>> { new KeyValuePair<string, string>("DaHua_TM", "大华TM") } }.Controls.OfType<ComboBox>().Single();
+            ComboBox box = new UCComboBox
+            {
+                Source = new List<KeyValuePair<string, string>> { new KeyValuePair<string, string>("DaHua_TM", "大华TM"), new KeyValuePair<string, string>("Other", "其他") }
+            }.Controls.OfType<ComboBox>().Single();
+
+            List<int> first = DarkPixels(box, 0);
+            List<int> second = DarkPixels(box, 1);
+
+            Assert.NotEmpty(first);
+            Assert.NotEmpty(second);
+            // The names differ in length, so equal drawings would mean that the text is missing.
+            Assert.NotEqual(first, second);
+        }
+
+        // OnKeyPress is protected, so it is invoked through reflection. Handled set to true means
+        // the key was refused.
+        private static bool IsRefused(Control input, char key)
+        {
+            KeyPressEventArgs press = new KeyPressEventArgs(key);
+            typeof(Control).GetMethod("OnKeyPress", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(input, new object[] { press });
+            return press.Handled;
+        }
+
+        // Draws one item through the private HandleDrawItem, with no window needed, and returns
+        // the indexes of the pixels with brightness below 0.5.
+        private static List<int> DarkPixels(ComboBox box, int index)
+        {
             using (Bitmap bmp = new Bitmap(200, box.ItemHeight))
             using (Graphics g = Graphics.FromImage(bmp))
             {
-                // Item 0 is drawn into the bitmap through the private HandleDrawItem, with no
-                // window needed.
+                // A new bitmap is transparent black, which would itself count as dark.
+                g.Clear(Color.White);
                 typeof(ComboBox).GetMethod("HandleDrawItem", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(box, new object[] { new DrawItemEventArgs(g, box.Font, new Rectangle(0, 0, 200, box.ItemHeight), 0, DrawItemState.None) });
-                // The test passes when any of the 200 × ItemHeight pixels has brightness below
-                // 0.5.
-                Assert.Contains(Enumerable.Range(0, 200 * box.ItemHeight), i => bmp.GetPixel(i % 200, i / 200).GetBrightness() < 0.5f);
+                    .Invoke(box, new object[] { new DrawItemEventArgs(g, box.Font, new Rectangle(0, 0, 200, box.ItemHeight), index, DrawItemState.None) });
+                return Enumerable.Range(0, 200 * box.ItemHeight).Where(i => bmp.GetPixel(i % 200, i / 200).GetBrightness() < 0.5f).ToList();
             }
         }
     }
